The help generator can produce an HTML id for every library page, errors-and-warnings section, branch, function and attribute, but it offers nothing for linking to them. Any page that cross-references one of these has to put the link together by hand from the id text, and an id taken from a branch path can hold spaces or other characters that do not belong in a URL as they stand. We want ready-made links to each kind of id, as bare text and as an href attribute, for targets on the same page or another one. Existing ids must stay exactly as they are.

The class covers one half of a cross reference. For each kind of target there is a method that returns the bare id and another that wraps it, for example GetBranchIdAttribute, which formats id="{0}" around GetBranchIdElement(node). That marks the place a reader should land. Nothing here produces the other half, the href that takes the reader there.

A caller who wants a link today can only take the bare id and add the rest: the page, the hash sign, the quotes and any escaping. The header comment gives the reason for building the id text and the id attribute from one source: they stay in step. A link has the same need, because a link whose fragment differs from its id still looks like a link and quietly goes nowhere useful. So the link belongs beside the id it targets.

The escaping is the part most easily forgotten. Function and attribute ids come from PrefixedName, which is probably a plain C identifier, so gluing a hash sign in front would work. Branch ids come from a node path, and a path is display text that can well contain a space. A raw space is not valid in a URL, and a percent sign in the path would be read as the start of an escape sequence. Hand-built links would seem fine on functions and then go wrong on some branches.

I will follow the shape the class already has: for each id pair, a matching pair that returns the bare link and the link wrapped as href="...". The bare form matters because code that sets attributes on a document node needs the value without the wrapper, just as it does for ids. The names keep the existing Element and Attribute endings, so someone who knows the id methods can guess the href ones.

Each bare link method calls the existing id method for the same target and hands the result to one private helper. The helper puts together the page, the hash sign and the escaped id. No naming rule is repeated: if the suffix in "{0}-lib-error-warn-info" ever changes, the link changes with it. I considered a single public method that takes any id string, which would be shorter, but each caller would then have to pair the right id method with it, and that is the manual step I want to remove.

For escaping I use Uri.EscapeDataString, which is in the System namespace the class already relies on for its base types. It encodes everything that could carry meaning in a URL and leaves letters, digits, hyphens, dots and underscores alone. Those are the characters that the fixed parts of these ids are made of, so ordinary links stay readable. Browsers percent-decode a fragment when they look for the matching id, so an escaped link still finds an unescaped id. That is why the ids themselves need no change.

Take a library with prefix "ab". GetErrorsWarningsIdAttribute gives id="ab-lib-error-warn-info" now and will go on giving it. With a page of "errors.html", the new attribute method gives href="errors.html#ab-lib-error-warn-info". With an empty page it gives href="#ab-lib-error-warn-info", which stays within the current document.

Now take a branch at "/Root/Basic Operation". Its id is "Root.Basic Operation", space included. A hash sign stuck on the front gives "#Root.Basic Operation", which is not a well-formed URL fragment. The new bare link on the same page is "#Root.Basic%20Operation", and that decodes back to the id exactly. One could instead replace spaces inside the id, but that would alter anchors in help that has already been produced and any outside links into it, so I rule it out.

The page argument is a URL supplied by the caller and goes in unchanged. Escaping it in the helper would turn a slash in a relative path such as "functions/index.html" into %2F and break the link, and the helper cannot tell a separator from a literal character. The caller knows how its files are laid out and should pass something already fit for an href. The comment on the helper says so.

A null page needs no special case, because string.Format renders a null argument as an empty string, so null and empty both mean the current page. I make the argument required rather than optional. Whether the target is on the same page is a real decision at each call, and a forgotten page would produce a link that looks right and points into the wrong document. A root branch whose path trims down to nothing yields just "#", which browsers treat as the top of the page; that seems a fair result for a root.

The function-or-attribute case goes through GetFunctionOrAttributeIdElement, like the id attribute beside it, so the choice between the two kinds stays in one place and a node gets the same link whether a caller reaches it through the general method or the specific one. The header comment also needs work: it describes every pair in the class as an id pair, which stops being true, so it has to separate the id pairs from the link pairs and say how they relate.

Tests should pin the errors link with a page and with an empty one, the branch link with a space, and a check over every kind of target that unescaping the part after the hash sign returns the matching id. That last check is the most useful, because it states the actual promise and will catch a later change that touches only one side. The existing id methods deserve an assertion that their output is unchanged. The handling of characters such as parentheses in EscapeDataString varies between framework versions, so tests should compare the unescaped value there, not the literal text.

@@ -1,8 +1,12 @@
 /*
  * Builds the HTML id values that IVI-C help pages use, from a library, branch node, function or
- * attribute. Each pair of methods works the same way: the Element method returns the bare id text
- * and the Attribute method wraps it as id="..." for insertion into markup, so the two are built
- * from one source and stay in step.
+ * attribute. Each pair of Id methods works the same way: the Element method returns the bare id
+ * text and the Attribute method wraps it as id="..." for insertion into markup, so the two are
+ * built from one source and stay in step.
+ *
+ * Each pair of Href methods builds the link to the matching id: the Element method returns the
+ * bare page#id text and the Attribute method wraps it as href="...". The id always comes from the
+ * Id method, so a link stays in step with its target.
  */
 using System;
 using System.IO;
@@ -45,6 +49,16 @@
 			return string.Format(@"id=""{0}""", GetLibraryIdElement(library, kind));
 		}
 
+		static internal string GetLibraryHrefElement(IviCLibrary library, IviCLibraryHtmlFileGenerator.PageKind pageKind, string pageUrl)
+		{
+			return FormatHref(GetLibraryIdElement(library, pageKind), pageUrl);
+		}
+
+		static internal string GetLibraryHrefAttribute(IviCLibrary library, IviCLibraryHtmlFileGenerator.PageKind pageKind, string pageUrl)
+		{
+			return string.Format(@"href=""{0}""", GetLibraryHrefElement(library, pageKind, pageUrl));
+		}
+
 		static internal string GetErrorsWarningsIdElement(IviCLibrary library)
 		{
 			return string.Format(@"{0}-lib-error-warn-info", library.Prefix);
@@ -55,6 +69,16 @@
 			return string.Format(@"id=""{0}""", GetErrorsWarningsIdElement(library));
 		}
 		
+		static internal string GetErrorsWarningsHrefElement(IviCLibrary library, string pageUrl)
+		{
+			return FormatHref(GetErrorsWarningsIdElement(library), pageUrl);
+		}
+
+		static internal string GetErrorsWarningsHrefAttribute(IviCLibrary library, string pageUrl)
+		{
+			return string.Format(@"href=""{0}""", GetErrorsWarningsHrefElement(library, pageUrl));
+		}
+
 		static internal string GetBranchIdElement(IviCBranchNode node)
         {
 			// Dots already in the path become "__" before slashes become dots, so original dots
@@ -68,6 +92,18 @@
 			return string.Format(@"id=""{0}""", GetBranchIdElement(node));
 		}
 
+		static internal string GetBranchHrefElement(IviCBranchNode node, string pageUrl)
+		{
+			// A path may hold spaces; e.g. "/Root/Basic Operation" has the id
+			// "Root.Basic Operation" and the same-page link "#Root.Basic%20Operation".
+			return FormatHref(GetBranchIdElement(node), pageUrl);
+		}
+
+		static internal string GetBranchHrefAttribute(IviCBranchNode node, string pageUrl)
+		{
+			return string.Format(@"href=""{0}""", GetBranchHrefElement(node, pageUrl));
+		}
+
 		static internal string GetFunctionIdElement(IviCFunction function)
         {
 			return string.Format(@"{0}", function.PrefixedName);
@@ -78,6 +114,16 @@
 			return string.Format(@"id=""{0}""", GetFunctionIdElement(function));
 		}
 
+		static internal string GetFunctionHrefElement(IviCFunction function, string pageUrl)
+		{
+			return FormatHref(GetFunctionIdElement(function), pageUrl);
+		}
+
+		static internal string GetFunctionHrefAttribute(IviCFunction function, string pageUrl)
+		{
+			return string.Format(@"href=""{0}""", GetFunctionHrefElement(function, pageUrl));
+		}
+
 		static internal string GetAttributeIdElement(IviCAttribute attribute)
         {
 			return string.Format(@"{0}", attribute.PrefixedName);
@@ -86,6 +132,16 @@
 		static internal string GetAttributeIdAttribute(IviCAttribute attribute)
 		{
 			return string.Format(@"id=""{0}""", GetAttributeIdElement(attribute));
+		}
+
+		static internal string GetAttributeHrefElement(IviCAttribute attribute, string pageUrl)
+		{
+			return FormatHref(GetAttributeIdElement(attribute), pageUrl);
+		}
+
+		static internal string GetAttributeHrefAttribute(IviCAttribute attribute, string pageUrl)
+		{
+			return string.Format(@"href=""{0}""", GetAttributeHrefElement(attribute, pageUrl));
 		}
 
 		static internal string GetFunctionOrAttributeIdElement(IviCFunctionAndAttributeBase node)
@@ -103,5 +159,23 @@
 		{
 			return string.Format(@"id=""{0}""", GetFunctionOrAttributeIdElement(node));
 		}
+
+		static internal string GetFunctionOrAttributeHrefElement(IviCFunctionAndAttributeBase node, string pageUrl)
+		{
+			return FormatHref(GetFunctionOrAttributeIdElement(node), pageUrl);
+		}
+
+		static internal string GetFunctionOrAttributeHrefAttribute(IviCFunctionAndAttributeBase node, string pageUrl)
+		{
+			return string.Format(@"href=""{0}""", GetFunctionOrAttributeHrefElement(node, pageUrl));
+		}
+
+		// The id is percent-encoded because it becomes a URL fragment; browsers decode it again to
+		// find the target. pageUrl goes in unchanged, so it must already be a valid URL; null or
+		// empty links within the current page.
+		static private string FormatHref(string idElement, string pageUrl)
+		{
+			return string.Format(@"{0}#{1}", pageUrl, Uri.EscapeDataString(idElement));
+		}
     }
 }
